After a mission succeeds, the player gets 15 seconds to reach another green start checkpoint, or the run ends. During that window the pointer arrow is switched off and the distance readout is hidden, so the player gets no hint of where the nearest start is. This is the one moment the player most needs direction. During the search window, the arrow should point at the nearest start checkpoint and the distance readout should show how far away it is. Designers should be able to switch this guidance off per car in the inspector.

When a mission ends, EndMission stops the pointer arrow unconditionally. It calls flechaApuntadora.StopFlecha() and then nulls the reference. On success it sets buscandoMision to true and resets the shared countdown to 15 seconds. Each frame while buscandoMision holds, Update hides gameGui.txtDistancia. The comment there gives the reason: there is no destination to measure. The countdown then runs down, and when Mathf.Round of it reaches 0 or below, EndMission(false) closes the run. So the player has 15 seconds with a fuel bar draining and nothing on screen saying where to go. The destination marker is off too, since EndMission calls apaga on it before activaCheckPoints relights the starts. That is the gap. The fix belongs in this class because it owns both the arrow handling and the search-window state.

The start checkpoints the player must reach live in checkPoints. The roaming branch treats one as reached when the car is within its radious and its absolute velocidad is 10 or less. The natural target for guidance is the start checkpoint nearest the car. Nearest should be recomputed as the car moves, because driving away from one start can bring another closer.

I considered a few ways to solve this. The code already has desactivaCheckPointsMenos, which hides every start except one. It could light only a single suggested start. But that would hide options the player is entitled to use, and it still gives no direction. Reusing the arrow is better. StartFlechaAt(Transform) and StopFlecha() are already used the same way for missions, and the arrow is the game's established way of saying "go there". For the distance readout, gameGui.distancia is already fed each frame during a mission, so feeding it the distance to the guided start keeps the HUD consistent.

I add a public bool guiarEnBusqueda that defaults to true. Designers can then keep the old bare window for a harder variant by unticking it in the inspector. I also add a private CheckPoint checkPointGuia that records which start the arrow currently points at, or null when no guidance is active. Tracking the target lets me retarget only when the nearest checkpoint actually changes. Calling StartFlechaAt every frame would be wasteful and might restart any animation the arrow has.

Three small private helpers do the work. BuscaCheckPointMasCercano walks checkPoints, skips currentCheckPoint, and returns the closest one along with its distance through an out parameter. If there is no candidate it returns null. The skip matters. Right after a success, EndMission sets currentCheckPoint to the finished destination and enCheckPoint to true, and the car is parked there. If that destination is also a start, pointing at the checkpoint the car already sits in would be useless. Once the car drives out of the radius, the existing branch nulls currentCheckPoint and the exclusion disappears. At that point the checkpoint really is a valid start again.

ActualizaGuia calls the search. When a target exists and differs from checkPointGuia, it fetches the arrow from Camera.main if the reference is null, which is the same pattern used elsewhere. It then calls StartFlechaAt and records the target. Every frame it writes the distance to gameGui.distancia and makes sure txtDistancia is enabled. If there is no candidate at all, for example when checkPoints has a single entry and that is the one the car is parked in, it stops guidance and hides the text. In that case the player sees exactly what they see today.

DetenGuia does nothing when checkPointGuia is null. Otherwise it clears the field and stops the arrow. Because of that early return it can never turn off the arrow of a running mission. This matters because the helper is called from the roaming branch just before StartRandomMission.

Several other places must change for the guidance to end correctly. When the roaming branch reaches a start checkpoint, it already clears buscandoMision. It now also calls DetenGuia before StartRandomMission. StartMissionWithName then calls StartFlechaAt on the new destination, so the arrow swings from the start to the mission target without a stale checkPointGuia being left behind. If the window expires instead, the existing path calls EndMission(false). EndMission already stops the arrow and nulls flechaApuntadora, so I clear checkPointGuia right beside that line. I also extend the comment to say this also ends any guidance. A future success then starts from a clean state and the first ActualizaGuia call retargets.

In the buscandoMision block, the unconditional hiding of txtDistancia becomes a choice. With guiarEnBusqueda on, the block calls ActualizaGuia. With it off, it calls DetenGuia and then hides the text as before. Calling DetenGuia there covers a designer unticking the option mid-window in play mode, which would otherwise leave the arrow stuck on. The countdown, the tiempoSinMision reset and the expiry check below stay as they are. The else branch that re-enables txtDistancia outside the window is also untouched. I mend the comment that claimed there is nothing to measure and add a line to the header comment about the window.

Timing within a frame works out. A success is detected in the enMision branch, EndMission(true) runs, and buscandoMision becomes true. The same frame then falls through to the buscandoMision block, because that branch does not return after a success. So the arrow locks onto a start in the very frame the destination is reached, and no extra call is needed inside EndMission. If a start is reached in the roaming branch, buscandoMision is false before the block runs. Guidance is therefore stopped once, in the roaming branch, and not touched again that frame.

Here is an example. The car finishes a mission at destination D. Start A lies 40 units away and start B lies 70 units away. Today the arrow disappears, the distance text hides and the bar shows 15 of 15 seconds. With the option on, the arrow points at A and gameGui.distancia reads 40. If the player drives toward B until B is 30 away and A is 55, the nearest changes, StartFlechaAt(B) fires once and the readout shows 30. Stopping inside B's radius at velocidad 10 or below triggers the roaming branch. That branch clears buscandoMision, stops guidance, and StartRandomMission points the arrow at the new destination. If instead 15 seconds pass, EndMission(false) runs just as it does now and the arrow ends stopped with checkPointGuia null.

Nothing callers rely on changes. enMision, missionCheckPoint, contadorTiempoMision and tiempoLimiteMision behave as before, and tiempoLimiteMision is still 15 during the window. The new field is public only so the inspector can show it, and its default of true means scenes pick up the feature without edits. Time limits, scoring, achievements and stored GameData are all untouched.

A test should pin down three things. After a success with at least two starts, the arrow targets the nearer one and gameGui.distancia matches that distance. Moving the car so another start becomes nearer retargets the arrow. With guiarEnBusqueda false, txtDistancia stays hidden and the arrow stays stopped during the window. A further test should check that reaching a start or letting the window expire leaves no guidance active. The next mission's arrow should point at its destination.

@@ -4,7 +4,8 @@
  * checkpoints. Each frame, Update is in one of three states: roaming, where it looks for a start
  * checkpoint; parked inside a checkpoint until the car leaves its radius; or on a mission, where
  * it counts down and watches for arrival. EndMission either scores the run and opens a 15-second
- * window to reach another start checkpoint, or records the final result and resets. GameData, Root
+ * window to reach another start checkpoint, or records the final result and resets. During that
+ * window the arrow can point at the nearest start checkpoint. GameData, Root
  * and gameGui are shared state written throughout.
  */
 using System;
@@ -55,6 +56,19 @@
 	/// whichever state branch is active.
 	/// </summary>
 	private bool buscandoMision = false;
+
+	/// <summary>
+	/// When true, the pointer arrow guides the car to the nearest start checkpoint during the
+	/// search window after a success, and the distance text shows how far it is. When false the
+	/// window gives no direction and the distance text stays hidden.
+	/// </summary>
+	public bool guiarEnBusqueda = true;
+
+	/// <summary>
+	/// Start checkpoint the arrow currently points at during the search window, or null when no
+	/// guidance is active.
+	/// </summary>
+	private CheckPoint checkPointGuia;
 	
 	void Start () {
 		Debug.Log("sonido");
@@ -115,8 +129,10 @@
 
 
 					// Reaching a start checkpoint ends the search window, so its countdown cannot
-					// fail the new mission.
+					// fail the new mission, and drops its guidance before the arrow turns to the
+					// new destination.
 					buscandoMision = false;
+					DetenGuia();
 					StartRandomMission();
 				}
 			}
@@ -155,11 +171,20 @@
 
 		if(buscandoMision)
 		{
-			// The distance text is hidden during the search window because there is no destination
-			// to measure.
-			if(gameGui.txtDistancia.enabled)
-			{
-				gameGui.txtDistancia.enabled = false;
+			if(guiarEnBusqueda)
+			{
+				// The arrow and the distance text follow the nearest start checkpoint, so the
+				// player knows where to head before the time runs out.
+				ActualizaGuia();
+			}else
+			{
+				// Without guidance the distance text is hidden because there is no destination
+				// to measure.
+				DetenGuia();
+				if(gameGui.txtDistancia.enabled)
+				{
+					gameGui.txtDistancia.enabled = false;
+				}
 			}
 			tiempoSinMision = 0;
 			contadorTiempoMision -= Time.deltaTime;
@@ -208,7 +233,9 @@
 		}
 		flechaApuntadora.StopFlecha();
 		// Clearing the reference makes the next mission fetch the pointer from Camera.main again.
+		// Stopping the arrow also ends any guidance towards a start checkpoint.
 		flechaApuntadora = null;
+		checkPointGuia = null;
 
 		if(bien)
 		{
@@ -390,6 +417,83 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Nearest start checkpoint to the car, leaving out the one it is parked in. Returns null when
+	/// there is no other start checkpoint.
+	/// </summary>
+	private CheckPoint BuscaCheckPointMasCercano(out float distanciaMinima)
+	{
+		CheckPoint masCercano = null;
+		distanciaMinima = float.MaxValue;
+		for(int i = 0; i < checkPoints.Length; i++)
+		{
+			if(checkPoints[i] == currentCheckPoint)
+			{
+				continue;
+			}
+			float distancia = Vector3.Distance(checkPoints[i].transform.position, transform.position);
+			if(distancia < distanciaMinima)
+			{
+				distanciaMinima = distancia;
+				masCercano = checkPoints[i];
+			}
+		}
+		return masCercano;
+	}
+
+	/// <summary>
+	/// Points the arrow at the nearest start checkpoint and shows the distance to it. The arrow is
+	/// only retargeted when a different checkpoint becomes the nearest.
+	/// </summary>
+	private void ActualizaGuia()
+	{
+		float distancia;
+		CheckPoint masCercano = BuscaCheckPointMasCercano(out distancia);
+		if(masCercano == null)
+		{
+			DetenGuia();
+			if(gameGui.txtDistancia.enabled)
+			{
+				gameGui.txtDistancia.enabled = false;
+			}
+			return;
+		}
+
+		if(masCercano != checkPointGuia)
+		{
+			if(flechaApuntadora == null)
+			{
+				flechaApuntadora = Camera.main.gameObject.GetComponent<FlechaApuntadora>();
+			}
+			flechaApuntadora.StartFlechaAt(masCercano.transform);
+			checkPointGuia = masCercano;
+		}
+
+		gameGui.distancia = distancia;
+		if(!gameGui.txtDistancia.enabled)
+		{
+			gameGui.txtDistancia.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the arrow if it is guiding to a start checkpoint. Does nothing otherwise, so the
+	/// arrow of a running mission is never touched.
+	/// </summary>
+	private void DetenGuia()
+	{
+		if(checkPointGuia == null)
+		{
+			return;
+		}
+		checkPointGuia = null;
+		if(flechaApuntadora == null)
+		{
+			flechaApuntadora = Camera.main.gameObject.GetComponent<FlechaApuntadora>();
+		}
+		flechaApuntadora.StopFlecha();
+	}
+
 	void desactivaCheckPoints()
 	{
 		for(int i = 0; i < checkPoints.Length; i++)
